The tip search in the mission-entry logic mixes two jobs: choosing the mission's first pending tip and checking whether a tip's comma-separated condition keys are all met. The nested loops with a flag and break are hard to follow. The condition check should stand on its own so the search reads plainly, with behaviour unchanged.

Today `EnterMission` walks the mission's `TipsInfo` entries. For each entry it splits `condition` on commas into `arratStr`, sets `isConditionEnough` to true, and runs an inner loop that clears the flag and breaks on the first key for which `GameDataManager.GetOpreationData` returns false. Only then does the outer loop test `!new_info[i].unlock && !isConditionEnough` and pick the tip. The inner loop is a self-contained "are all keys true" question, but it sits inline with a mutable flag and a `break` right next to the outer `break`. That makes it easy to misread which loop each one leaves.

I will move the check into a private method that takes the condition string and returns whether every key holds. Inside it, the first false key returns false right away, so the flag and the inner `break` go away. The outer loop keeps its local `isConditionEnough` and its Chinese comment, so the selection rule still reads as it does now. I keep the split written as `Split(new char[] { ',' })` and the name `arratStr` to match the file's style. The English comment that explains the condition format moves onto the new method, where it now belongs. I considered also folding the mission-index `if/else` chain, but that is a separate concern and would blur this change.

Behaviour has to stay identical, including the order and short-circuiting of `GetOpreationData` calls. Keys are still checked left to right, and checking stops at the first false one. An empty condition string still splits into a single empty key, which is passed to `GetOpreationData` as before. The method is private and nothing outside the file calls it, so callers are unaffected. A test should pin both the all-true case and the early-stop case.

For example, take condition "a,b" where a is true and b is false. Today the flag becomes false at b and the tip counts as not opened by its conditions. With the new method it returns false at b, with the same result. With condition "a" and a true, both versions report true, so the tip is skipped even when not unlocked.

@@ -125,20 +125,8 @@
             ////搜出来需要解锁的
             for (int i = 0; i < new_info.Length; i++)
             {
-                string conditionStr = new_info[i].condition;
-                // A condition is a comma-separated list of operation keys, and the tip counts as
-                // opened only if every key is true. For example, "a,b" with b false fails.
-                string[] arratStr = conditionStr.Split(new char[] { ',' });
                 //是否因为条件可以默认解锁(解电影)
-                bool isConditionEnough = true;
-                for (int j = 0; j < arratStr.Length; j++)
-                {
-                    if (!GameDataManager.GetOpreationData(arratStr[j]))
-                    {
-                        isConditionEnough = false;
-                        break;
-                    }
-                }
+                bool isConditionEnough = IsConditionEnough(new_info[i].condition);
 
                 //如果购买解锁和看电影都可以解锁 则显示可解锁图
                 if (!new_info[i].unlock && !isConditionEnough)
@@ -166,6 +154,21 @@
             }
             WindowManager.Instance.OpenWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
         }
+    }
+
+    // A condition is a comma-separated list of operation keys, and the tip counts as opened only
+    // if every key is true. For example, "a,b" with b false fails.
+    private bool IsConditionEnough(string condition)
+    {
+        string[] arratStr = condition.Split(new char[] { ',' });
+        for (int j = 0; j < arratStr.Length; j++)
+        {
+            if (!GameDataManager.GetOpreationData(arratStr[j]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OpenTip()
